On the map view, an edge flagged as both a teleporter and a door is drawn exactly like a plain teleporter, so the door is invisible to whoever reads the map. Make such edges recognisable at a glance, and leave all other edges looking as they do now.

GetEdgePen tests the teleporter flags, Switchable and Advertising, first and returns a cyan pen straight away. The door flags, Closed and TwoWayDoor, are only looked at when that first test fails. The existing comment admits the consequence: an edge with both kinds of flag comes out cyan. The pen is then identical to the one for an edge with no door flag, so the information is lost in the drawing although the flags hold it.

I want to keep cyan for these edges, because the teleporter check is deliberately first and a reader already links that colour with teleporters. Swapping the two tests would only hide the teleporter instead of the door. A fourth colour would work, but it has to be learned and says nothing about being a combination. Colour already carries the edge kind and every pen here is a solid 2f line, so line style is free to carry the second fact. A dashed cyan pen does that, and the method still hands back one new Pen with the same signature, so ownership and disposal stay with the caller.

Taking Switchable | Closed as an example, the present code gives a solid cyan pen of width 2, and the new code gives cyan, width 2, with DashStyle.Dash. Switchable alone stays solid cyan. Closed alone still falls through to solid orange, and an edge with none of the four flags still gets magenta. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported, and the summary should mention the style as well as the colour.

A test should pin colour and DashStyle for each of the two teleporter flags combined with each of the two door flags, and check that single flags remain solid. One thing still has to be checked against real map data: if ordinary teleporter edges routinely carry Closed, dashes will be common rather than exceptional. That would still be a truthful picture of the flags.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using vBot.NavMeshApi;
 using vBot.NavMeshApi.Edges;
 
@@ -11,15 +12,23 @@
 public static class NavMeshRenderExtensions
 {
     /// <summary>
-    /// Chooses pen colors based on edge flags
+    /// Chooses pen color and dash style based on edge flags
     /// </summary>
     public static Pen GetEdgePen(this NavMeshEdgeFlag flags)
     {
+        bool isTeleporter = (flags & (NavMeshEdgeFlag.Switchable | NavMeshEdgeFlag.Advertising)) != 0;
+        bool isDoor = (flags & (NavMeshEdgeFlag.Closed | NavMeshEdgeFlag.TwoWayDoor)) != 0;
+
         // Checked before the door flags, so an edge carrying both a teleporter flag and a door
-        // flag is drawn cyan.
-        if ((flags & (NavMeshEdgeFlag.Switchable | NavMeshEdgeFlag.Advertising)) != 0)
-            return new Pen(Color.Cyan, 2f); // Teleporter
-        if ((flags & (NavMeshEdgeFlag.Closed | NavMeshEdgeFlag.TwoWayDoor)) != 0)
+        // flag is drawn cyan. The dashes then show that it is a door as well.
+        if (isTeleporter)
+        {
+            var pen = new Pen(Color.Cyan, 2f); // Teleporter
+            if (isDoor)
+                pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
+        if (isDoor)
             return new Pen(Color.Orange, 2f); // Door
         return new Pen(Color.Magenta, 2f); // Normal
     }
